Stored device settings can only ever be overwritten, never cleared. Once a speed, LAN, WiFi, antenna or serial-port setting has been saved, every later load returns that saved value and the caller's default is ignored for good. The only way back is to save the default value explicitly, which pins today's default into a file and stops the setting following a changed factory default. We need a way to reset a stored model, including one port's serial protocol, so the next load returns the caller's default again. The reset must survive a power loss, just as saving does.

Today the storage class has a write path and a read path, and nothing else. The private SaveModel serialises the value into a file under "/apps/settings/" and then runs the "sync" script so the write reaches the disk. The private LoadModel returns the caller's defaultValue only when the file is missing, unreadable or malformed. Once a file exists, its content wins from then on.

That means a setting, once touched, never falls back to its default again. A caller that wants "factory default" can only save the current default value, and that is not the same thing. The saved value is a fixed copy. If LANHandler.FactoryDefaultSpeed or AntennaHandler.FactoryDefault changes in a later build, devices that saved the old default keep it. The accurate way to express "not configured" is for no file to exist, because that is exactly the condition LoadModel already treats as "use the default".

So the feature is a reset that removes the model's file. I mirror the existing pairs of overloads. One public reset takes just a ModelId and one takes a ModelId plus a limiter. Both resolve the path through the same GetFilename helpers that SaveModel and LoadModel use, so the file removed is always the file that would have been read. A shared private helper does the deletion, in the same way SaveModel(string, object) is the shared helper for writes. For serial ports I also add a ResetSerial(Port), next to UpdateSerial and GetSerial. Per-port protocols are the keyed case callers most likely need, and it keeps the port-specific naming out of callers.

I considered having the reset write a JSON null or some sentinel instead of deleting the file. That would change the stored format. It would also rely on the deserialiser's handling of null for value types, where JsonSerializer.Deserialize<int>("null") throws. LoadModel would swallow that and return the default, but only by accident. Deleting the file reuses the path LoadModel already handles explicitly with File.Exists, and it leaves the format of saved files untouched.

Durability matters as much for removal as for writing. The comment on SaveModel explains that the sync is there so a setting survives a power loss. A deletion that stays only in the page cache could reappear after a power cut, and the old value would come back. The helper therefore runs ScriptRunner.RunScript("sync") after File.Delete, called the same way SaveModel calls it. If the file does not exist, the helper returns early and skips the sync. File.Delete would not throw for a missing file, but there is nothing to flush, and a reset of an unset model should be cheap.

For errors I follow SaveModel rather than LoadModel. SaveModel lets failures from ValueFile.Write propagate to the awaiting caller. A reset that fails, for example because the directory is read-only, should likewise surface through the returned Task instead of silently pretending the default is back. Loading stays as forgiving as it is now.

Overload resolution needs a quick check. A call of the form ResetModel(ModelId.Brightness) binds to the non-generic overload. A call of the form ResetModel(ModelId.SerialTransceiver, Port.COM2) binds to the generic one with L inferred as Port. Nothing existing is renamed or changed in signature, so the current calls from the systems driver and the handlers still compile and behave identically.

Take an example with the current lines. After UpdateSerial(Port.COM2, Protocol.RS422), the file "/apps/settings/SerialTransceiver_COM2.json" exists, assuming the Port value prints as COM2. GetSerial(Port.COM2, Protocol.RS232) then returns RS422, and there is no call that makes it return RS232 other than saving RS232 into that file. With the new lines, ResetSerial(Port.COM2) deletes that file and syncs, and the same GetSerial call returns the passed default RS232. A second example is ResetModel(ModelId.Speed) followed by GetSpeed(100), which returns 100, whatever speed was saved before. A reset of COM2 leaves COM3's file alone, because the limiter is part of the name.

Some comments also need adjusting. The class summary only mentions saving, so it should mention removal on reset. The note on the keyed LoadModel says the keyed SaveModel and it must keep using the same GetFilename key, and that now applies to the keyed reset too. In the private LoadModel I note that a reset model has no file and therefore takes the default path. The comment on GetFilename about limiter text affecting the location applies equally to resets, since they share the helper, so it stays as it is.

A test should save a WiFi value and a COM2 protocol, reset each, and assert that GetWiFi and GetSerial return their passed defaults. It should also check that resetting COM2 leaves a saved COM3 protocol intact. A further check should confirm that resetting a model that was never saved completes without throwing.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The Permanent Storage class handles the physical saving of persistent device setting
-    /// changes to JSON files.
+    /// changes to JSON files, and their removal when a setting is reset to its default.
     /// </summary>
     public static class PersistentStorage
     {
@@ -83,9 +83,31 @@
         /// <returns>A representation of the task this function completes</returns>
         public static Task<T> LoadModel<L, T>(ModelId model, L limiter, T defaultValue)
         {
-            // Uses the same name scheme as the keyed SaveModel, so both must keep using
-            // GetFilename with the same key.
+            // Uses the same name scheme as the keyed SaveModel and ResetModel, so all of them
+            // must keep using GetFilename with the same key.
             return LoadModel<T>(GetFilename(model, limiter), defaultValue);
+        }
+
+        /// <summary>
+        /// Removes the stored data of a model so that the next load returns its default value.
+        /// </summary>
+        /// <param name="model">Unique identifier of model</param>
+        /// <returns>A representation of the task this function completes</returns>
+        public static Task ResetModel(ModelId model)
+        {
+            return DeleteModel(GetFilename(model));
+        }
+
+        /// <summary>
+        /// Removes the stored data of a keyed model so that the next load returns its default value.
+        /// </summary>
+        /// <typeparam name="L">Type of key</typeparam>
+        /// <param name="model">Unique identifier of model</param>
+        /// <param name="limiter">Secondary unique identifier of model (used when model is an element of an array)</param>
+        /// <returns>A representation of the task this function completes</returns>
+        public static Task ResetModel<L>(ModelId model, L limiter)
+        {
+            return DeleteModel(GetFilename(model, limiter));
         }
 
         /// <summary>
@@ -160,6 +182,20 @@
         public static Task UpdateWiFi(Wifi wifi)
         {
             return SaveModel(ModelId.WiFi, wifi);
+        }
+
+        /// <summary>
+        /// Removes the stored protocol of a serial port, so GetSerial returns its default again.
+        /// </summary>
+        /// <param name="port">
+        /// The serial port whose setting is reset; other ports keep their stored protocol.
+        /// </param>
+        /// <returns>
+        /// A representation of the task this function completes.
+        /// </returns>
+        public static Task ResetSerial(Port port)
+        {
+            return ResetModel(ModelId.SerialTransceiver, port);
         }
 
         /// <summary>
@@ -250,7 +286,7 @@
         private static async Task<T> LoadModel<T>(string filename, T defaultValue)
         {
             // Missing, unreadable or malformed files all fall back to defaultValue; errors are
-            // never reported to the caller.
+            // never reported to the caller. A reset model has no file, so it falls back as well.
             try
             {
                 if(File.Exists(filename))
@@ -306,5 +342,28 @@
             await ValueFile.Write(filename, JsonSerializer.Serialize(value));
             await ScriptRunner.RunScript("sync");
         }
+
+        /// <summary>
+        /// This function is a helper function used for .ResetModel function.
+        /// It deletes the file and syncs the file system so the removal persists when power is turned off.
+        /// </summary>
+        /// <param name="filename">
+        /// The value of filename within .ResetModel.
+        /// </param>
+        /// <returns>
+        /// A representation of the task this function completes.
+        /// </returns>
+        private static async Task DeleteModel(string filename)
+        {
+            // Nothing stored means nothing to remove or flush; loading already uses the default.
+            if(!File.Exists(filename))
+            {
+                return;
+            }
+
+            File.Delete(filename);
+            // As with saving, flush so a deleted setting does not come back after a power loss.
+            await ScriptRunner.RunScript("sync");
+        }
     }
 }
